The PvP strength board cache can only be read through this network class. Nothing here saves a board or clears one. Any code that wants to cache a board has to know the PlayerPrefs key names and the exact binary date format that the loader expects. If the stored save time is not a valid number, loading throws instead of treating the cache as stale.

Wanted: one place that saves a board together with its save time, drops the cache, and reads it back. A malformed saved time should just mean "stale", and the twelve-hour window should stay as it is.

Today LoadStrengthBoardCache is the only part of the strength board cache that lives in this class. It takes the current local time from TimeCheatPrevention.GetDateTimeUTC().ToLocalTime(). It reads the string under BOARD2_LAST_SAVE_DATE and, if that string is null or empty, swaps in DateTime.MinValue.ToBinary().ToString(). It then runs the string through Convert.ToInt64 and DateTime.FromBinary and measures the TimeSpan to now. If TotalHours is at most 12.0, it returns the string stored under BOARD_TWO_CACHE. Otherwise it returns string.Empty.

The writing half is missing from this class. The scene calls pvpNetwork.LoadStrengthBoardCache() and treats the result as cached JSON. Whatever fills those two keys probably lives in the scene code, or the cache is never written at all; that still has to be checked. Either way, the storage contract is split. The key names are private static strings here, and the time format is a DateTime.ToBinary value written as a decimal string. Whoever writes the cache has to match both by hand. The natural owner of that contract is the class that already defines the keys and reads them.

The reading side is also fragile. Convert.ToInt64 throws FormatException on anything that is not an integer, for example a value left over from an older format, a truncated write, or a hand-edited prefs file. DateTime.FromBinary throws ArgumentException when the decoded ticks fall outside the valid range. In both cases the caller asked "is there a fresh board?" and gets an exception instead of "no". Take a stored save time of "abc". Today LoadStrengthBoardCache throws FormatException before it gets near the hours check. After the change, the same input counts as no save time at all. The age is measured from DateTime.MinValue, so the hours are in the millions, the 12-hour test fails, and the method returns the empty string. The board is then simply fetched again.

I move the age calculation into a private helper, GetStrengthBoardCacheAgeHours. It reads the key and parses it with long.TryParse, falling back to DateTime.MinValue.ToBinary() when the string is empty or does not parse. It wraps DateTime.FromBinary so that an ArgumentException takes the same fallback. LoadStrengthBoardCache then only asks for the age, compares it with the limit and returns either the cached string or the empty string.

The limit itself becomes a named field, boardCacheLifetimeHours, set to 12.0. The comparison stays "<=". A save exactly twelve hours old is still served, as it is today. The existing comment that three hours gives the cache and thirteen gives the empty string stays true.

I keep the behaviour for a save time later than now. The span is negative, which is at most the limit, so the cache is returned. That is documented in the existing comment, and it interacts with how TimeCheatPrevention supplies "now". Changing it is a separate decision that does not belong in this work.

For writing I add SaveStrengthBoardCache(string data). It takes the current time in exactly the same way the loader does, as TimeCheatPrevention.GetDateTimeUTC().ToLocalTime(). It stores data under BOARD_TWO_CACHE and currentTime.ToBinary() as a string under BOARD2_LAST_SAVE_DATE, then calls PlayerPrefs.Save so the pair survives a crash right after a download. Taking "now" from the same source on both sides matters more than which source it is. If the saver used DateTime.Now while the loader used the cheat-resistant clock, a skewed device clock could make a fresh board look stale or the reverse.

The save time is a local DateTime, so ToBinary sets the kind bits and the resulting long is negative. That means the decimal text carries a sign, and the sign is where culture can matter. I therefore format it with CultureInfo.InvariantCulture and parse it with long.TryParse using NumberStyles.Integer and the invariant culture. This needs a using for System.Globalization. Values stored today with an ordinary hyphen-minus parse the same way as before. The only inputs that behave differently are ones that did not parse as an invariant integer. Those now count as stale instead of being read with the device culture. The worst outcome is one extra fetch, after which the saver rewrites the value in the invariant form.

SaveStrengthBoardCache needs a rule for null or empty input. An empty board carries no information. Storing it would also make a fresh empty cache look identical to a stale one in what LoadStrengthBoardCache returns. Passing null to PlayerPrefs.SetString is not something I want to rely on either. So null or empty input clears the cache instead of storing it.

I also add ClearStrengthBoardCache. It deletes both keys and saves, for a logout, a forced refresh, or the case above. After a clear, the helper finds an empty save time and the loader returns the empty string. That is the same result as a cache that was never written, so callers need no new case.

Two other ideas came up and I drop both. One is a boolean "has fresh cache" accessor. The empty-string convention already answers that question, because the saver never stores an empty board. The other is a coroutine that downloads the board and saves it automatically. That would mean inventing a server route this class does not have, so fetching stays with whoever does it today. Those callers can now hand the result to SaveStrengthBoardCache instead of writing the keys themselves.

Nothing a caller relies on changes. LoadStrengthBoardCache keeps its name, signature and return values for every well-formed stored time. The keys and the stored time format are the same ones the loader already reads. GetPVPOpponent, RedeemGift and GetUniqueID are untouched. The header comment says the loader only reads PlayerPrefs and serves boards under twelve hours old. I reword it: the window is "at most" twelve hours, matching the "<=", and saving and clearing now live here too.

Take one example. SaveStrengthBoardCache("[...]") runs at 10:00 local time. A LoadStrengthBoardCache at 13:00 computes an age of 3.0 hours and returns "[...]". The same load at 23:00 computes 13.0 hours and returns the empty string. After ClearStrengthBoardCache, a load at any time returns the empty string, because the missing save time falls back to DateTime.MinValue.

A test should pin down four things. First, a save followed by an immediate load returns the same string. Second, a stored time twelve hours or less in the past still loads, and anything more does not. Third, garbage in BOARD2_LAST_SAVE_DATE, such as "abc" or a number whose ticks are out of range, gives the empty string rather than an exception. Fourth, saving null or empty, and clearing, both leave the loader returning the empty string.

@@ -2,8 +2,9 @@
  * Talks to the game server with JSON POSTs that run as coroutines: one fetches a PvP opponent, the
  * other redeems a gift code. Results reach callers as status codes through callbacks. Requests
  * carry the static UserInfo credentials or the device identifier, and give up after networkTimeOut
- * seconds. LoadStrengthBoardCache only reads PlayerPrefs and returns a cached board string while
- * that string is under twelve hours old.
+ * seconds. The strength board cache lives in PlayerPrefs: LoadStrengthBoardCache returns the
+ * cached board string while it is at most twelve hours old, SaveStrengthBoardCache stores a board
+ * together with the current time, and ClearStrengthBoardCache drops both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 using UnityEngine.Networking;
 
 public class PVPNetwork : MonoBehaviour
@@ -24,6 +26,11 @@
 	private static string BOARD_TWO_CACHE = "board2cache";
 	private static string BOARD2_LAST_SAVE_DATE = "lastSaveDateBoard2";
 	private static string GIFT_CODE = "gift_code";
+
+	/// <summary>
+	/// How many hours a saved strength board may be served from the cache.
+	/// </summary>
+	private static double boardCacheLifetimeHours = 12.0;
 	
 	/// <summary>
 	/// UnityWebRequest.timeout is in seconds.
@@ -155,26 +162,18 @@
 
 	
 	
+	/// <summary>
+	/// Returns the cached strength board while it is no older than boardCacheLifetimeHours,
+	/// otherwise the empty string. A missing or unreadable save time counts as stale.
+	/// </summary>
 	public string LoadStrengthBoardCache()
 	{
-		DateTime currentTime = TimeCheatPrevention.GetDateTimeUTC().ToLocalTime();
 		string data = string.Empty;
-		string saveTime = PlayerPrefs.GetString(BOARD2_LAST_SAVE_DATE);
-		// With no stored time, DateTime.MinValue makes the span enormous, so the cache is not
-		// used.
-		if(saveTime == null || saveTime.Equals(string.Empty))
-		{
-			saveTime = DateTime.MinValue.ToBinary().ToString();
-		}
-		
-		long saveTimeBinary = Convert.ToInt64(saveTime);
-		DateTime latestSaveTime = DateTime.FromBinary(saveTimeBinary);
-		TimeSpan span = currentTime.Subtract(latestSaveTime);
-		double hours = span.TotalHours;
+		double hours = GetStrengthBoardCacheAgeHours();
 		
 		// A save 3 hours ago gives 3.0 and returns the cache, while 13 hours gives the empty
 		// string. A save time later than now gives a negative span and also returns the cache.
-		if(hours <= 12.0){
+		if(hours <= boardCacheLifetimeHours){
 			//do not retrieve data from DB
 			data = PlayerPrefs.GetString(BOARD_TWO_CACHE);
 		}
@@ -183,6 +182,68 @@
 	}
 	
 
+	/// <summary>
+	/// Stores a downloaded strength board with the current time, in the format that
+	/// LoadStrengthBoardCache reads. A null or empty board clears the cache instead, so an empty
+	/// result from LoadStrengthBoardCache always means "no fresh board".
+	/// </summary>
+	public void SaveStrengthBoardCache(string data)
+	{
+		if(string.IsNullOrEmpty(data))
+		{
+			ClearStrengthBoardCache();
+			return;
+		}
+
+		// Same clock as LoadStrengthBoardCache, so a skewed device clock cannot make a fresh
+		// board look stale or the other way round.
+		DateTime currentTime = TimeCheatPrevention.GetDateTimeUTC().ToLocalTime();
+		PlayerPrefs.SetString(BOARD_TWO_CACHE, data);
+		PlayerPrefs.SetString(BOARD2_LAST_SAVE_DATE, currentTime.ToBinary().ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Drops the cached strength board and its save time. LoadStrengthBoardCache returns the
+	/// empty string afterwards.
+	/// </summary>
+	public void ClearStrengthBoardCache()
+	{
+		PlayerPrefs.DeleteKey(BOARD_TWO_CACHE);
+		PlayerPrefs.DeleteKey(BOARD2_LAST_SAVE_DATE);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Hours since the strength board was saved. Negative when the save time lies in the future.
+	/// </summary>
+	private double GetStrengthBoardCacheAgeHours()
+	{
+		DateTime currentTime = TimeCheatPrevention.GetDateTimeUTC().ToLocalTime();
+		string saveTime = PlayerPrefs.GetString(BOARD2_LAST_SAVE_DATE);
+		long saveTimeBinary;
+		// With no stored time, or one that is not a number, DateTime.MinValue makes the span
+		// enormous, so the cache is not used.
+		if(string.IsNullOrEmpty(saveTime) || !long.TryParse(saveTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out saveTimeBinary))
+		{
+			saveTimeBinary = DateTime.MinValue.ToBinary();
+		}
+
+		DateTime latestSaveTime;
+		try
+		{
+			latestSaveTime = DateTime.FromBinary(saveTimeBinary);
+		}
+		catch(ArgumentException)
+		{
+			// Ticks out of range: treat like a missing save time.
+			latestSaveTime = DateTime.MinValue;
+		}
+
+		TimeSpan span = currentTime.Subtract(latestSaveTime);
+		return span.TotalHours;
+	}
+
 	public static string GetUniqueID() {
 		return SystemInfo.deviceUniqueIdentifier;
 	}
